The letter-by-letter text reveal looks harsh: each character goes from fully transparent to full color in a single step, so slow reveals flicker and fast ones look jittery. We want letters to be able to fade in smoothly, with the fade length set per component in the inspector and neighbouring letters allowed to overlap while fading. It must work for both left-to-right and right-to-left text and while the game is paused. The finished event should fire only once the last letter is fully opaque. Components that do not set a fade length must behave exactly as they do now.

The reveal hides every visible character and then gives each one its color back in turn. In both direction branches the step is the same: SetCharColor writes the saved color for one character, UpdateVertexData uploads it, and the loop yields on wait. A letter therefore has two states only, transparent and complete, and nothing exists between them. The only pacing control is timeBetweenChars, which changes how often a letter pops and not how it arrives.

What I want is a second duration, the time one letter takes to go from transparent to its own color. It belongs next to timeBetweenChars as a serialized float, because the right value depends on the text and the screen, as the interval does. An unset float is zero, so I treat zero or less as no fade. Components already placed in scenes, and ones added from code, then keep the immediate restore without anyone touching them.

The tempting approach is to put the fade inside the existing loop: raise one letter's alpha over several frames, then move to the next. That ties the two durations together. With an interval of 0.05 seconds and a fade of 0.2, each letter would hold the loop for at least 0.2 seconds and the reveal would run several times slower than configured. The fades have to overlap, so the loop that decides when a letter starts must be separate from the code that advances the letters already started.

Another option is one coroutine per letter. It gives the overlap for free, but every active letter would call UpdateVertexData on its own each frame, and the end of the reveal would need a count of the outstanding ones. I prefer a single fading coroutine that walks a list of letters in progress, writes all their colors and uploads once per frame. The list also answers the question of completion: when it is empty after the last letter has had its turn, the text is done.

An Update method could do the same stepping, but its lifetime differs from the reveal's. Update pauses when the component is disabled, while coroutines carry on, and a list kept in a field would outlive a reveal that was stopped. If the list is local to one run and the stepping is a coroutine, Animate's existing StopAllCoroutines call ends both the pacing and the fading, and the next run starts with a list of its own. The comment there should mention the fading letters, since they are now part of what gets stopped.

Each list entry needs the character index, the target color and the start time. I take the time from Time.realtimeSinceStartup and not from scaled time, because the class promises in its header to run with the time scale at zero and a fade on scaled time would freeze in a paused game. Progress is the elapsed time over the fade length, clamped to the range zero to one.

For the intermediate color I keep the target's red, green and blue and scale only the alpha. Blending from the hidden color would be worse if that is transparent black, which it probably is, because letters would pass through a dark tint on the way in. Scaling the target's own alpha also respects text that is meant to be translucent: a letter whose saved alpha is 128 ends at 128, not at 255. At progress one the multiplication returns the saved alpha exactly, so the final frame leaves no rounding error.

Take the text "Hi" in opaque color, with an interval of 0.05 and a fade of 0.2. Today "H" is at alpha 255 as soon as its turn comes, "i" follows about 0.05 seconds later, also at 255, and the event fires about 0.1 seconds after the first letter. With the fade, at 0.1 seconds "H" has progress 0.5 and alpha 127, while "i" has progress 0.25 and alpha 63. "H" completes at about 0.2 and "i" at about 0.25, and the event comes just after that, subject to frame boundaries. With the fade left at zero, both letters and the event keep the first sequence.

Spaces need a moment's care. They take a turn in the loop today, and I keep that, because skipping the wait would alter the rhythm of existing texts. They have no quad to color, though, so they should not enter the list, where they would only hold up the finish. For "a " the loop still waits after the space, but completion depends only on the fade of "a".

The finished event matters to callers: the tutorial provider subscribes to it and then calls Animate, so it should mean that the text is really complete. Once the loop ends I wait for the list to empty, stop the fading coroutine and only then invoke the event. Without a fade there is no list, so that block is skipped and no extra frame slips in before the event. Stopping the coroutine before invoking also means a handler that calls Animate again finds no leftover fader from the run that just ended.

Whether to fade is decided once per run, when the list is created. If the step that reveals a letter read the serialized value afresh each time, raising it from zero in the inspector during a reveal could queue letters with no coroutine to advance them, and the reveal would never finish. With the null list as the marker, both sides follow the same decision. Changing a positive value mid-run merely alters the speed of fades in progress.

Both direction branches should go through one shared step, so right-to-left text gets the same treatment and the choice between popping and fading lives in one place. That step keeps the present pair of calls when there is no list and otherwise records the letter. The index order and the yields in the two loops stay put. The saved color is still a single value per character, so the fade neither improves nor worsens how a multi-colored letter is restored.

A play mode test should pin the default first: with no fade, a letter is at its full saved alpha right after its turn. With a fade longer than the interval, it should find two neighbouring letters partly transparent at the same moment, the earlier one more opaque, and every alpha back to its saved value when the event fires. The same check should run with Time.timeScale at zero and with a right-to-left language. Calling Animate during a fade should end in exactly one event and full colors; that probably relies on the mesh colors being rebuilt before they are saved again, which is worth confirming there.

@@ -1,10 +1,12 @@
 /*
  * Reveals text letter by letter by making every visible character transparent and then restoring
- * each one's color after a realtime wait, so it runs even with the time scale at zero.
+ * each one's color after a realtime wait, so it runs even with the time scale at zero. A letter
+ * returns at once, or fades in over fadeTimePerChar when that is above zero.
  * Right-to-left languages reveal each line from its last character back to its first. Animate
- * restarts the reveal, and AnimationFinishedEvent fires once all characters are back.
+ * restarts the reveal, and AnimationFinishedEvent fires once all characters are fully back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 	[SerializeField]
 	private float timeBetweenChars;
 
+	// Seconds one letter takes to fade in. Zero shows each letter at once. Fades overlap when this
+	// is longer than timeBetweenChars.
+	[SerializeField]
+	private float fadeTimePerChar;
+
+	private struct FadingChar
+	{
+		public int characterIndex;
+
+		public Color32 color;
+
+		public float startTime;
+	}
+
 	private TMP_Text textComponent;
 
 	private bool isAfterStart;
@@ -36,7 +52,8 @@
 
 	public void Animate()
 	{
-		// Stops a reveal in progress so two loops do not write the same colors.
+		// Stops a reveal in progress, along with its letters still fading in, so two loops do not
+		// write the same colors.
 		StopAllCoroutines();
 		StartCoroutine(AnimateVertexColors());
 	}
@@ -64,6 +81,15 @@
 		textComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
 		// One frame passes with everything hidden before the first letter returns.
 		yield return null;
+		// Whether letters fade is settled here for the whole reveal; without a fade the list stays
+		// null.
+		List<FadingChar> fadingChars = null;
+		Coroutine fadeCoroutine = null;
+		if (fadeTimePerChar > 0f)
+		{
+			fadingChars = new List<FadingChar>();
+			fadeCoroutine = StartCoroutine(FadeRevealedChars(textInfo, fadingChars));
+		}
 		int j;
 		if (I2.Loc.LocalizationManager.IsRight2Left)
 		{
@@ -74,8 +100,7 @@
 				int k = textInfo.lineInfo[j].lastCharacterIndex;
 				while (k >= textInfo.lineInfo[j].firstCharacterIndex)
 				{
-					SetCharColor(textInfo, k, originalColors[k]);
-					textComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+					RevealChar(textInfo, k, originalColors[k], fadingChars);
 					yield return wait;
 					k--;
 				}
@@ -85,12 +110,69 @@
 		{
 			for (j = 0; j < charCount; j++)
 			{
-				SetCharColor(textInfo, j, originalColors[j]);
+				RevealChar(textInfo, j, originalColors[j], fadingChars);
+				yield return wait;
+			}
+		}
+		if (fadingChars != null)
+		{
+			// The last letters may still be fading when the loop above ends.
+			while (fadingChars.Count > 0)
+			{
+				yield return null;
+			}
+			StopCoroutine(fadeCoroutine);
+		}
+		this.AnimationFinishedEvent?.Invoke();
+	}
+
+	private void RevealChar(TMP_TextInfo textInfo, int characterIndex, Color32 color, List<FadingChar> fadingChars)
+	{
+		if (fadingChars == null)
+		{
+			SetCharColor(textInfo, characterIndex, color);
+			textComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+			return;
+		}
+		// Invisible characters have no quad to fade, so they only take their turn in the wait.
+		if (textInfo.characterInfo[characterIndex].isVisible)
+		{
+			fadingChars.Add(new FadingChar
+			{
+				characterIndex = characterIndex,
+				color = color,
+				startTime = Time.realtimeSinceStartup
+			});
+		}
+	}
+
+	// Advances every letter in the list once per frame with a single upload, and drops the ones
+	// that reach full color. Runs until the reveal stops it.
+	private IEnumerator FadeRevealedChars(TMP_TextInfo textInfo, List<FadingChar> fadingChars)
+	{
+		while (true)
+		{
+			if (fadingChars.Count > 0)
+			{
+				float now = Time.realtimeSinceStartup;
+				// Backwards, so removing an entry does not shift the ones still to come.
+				for (int i = fadingChars.Count - 1; i >= 0; i--)
+				{
+					FadingChar fadingChar = fadingChars[i];
+					float progress = Mathf.Clamp01((now - fadingChar.startTime) / fadeTimePerChar);
+					// Only alpha is scaled, so the letter keeps its hue while fading.
+					Color32 color = fadingChar.color;
+					color.a = (byte)(color.a * progress);
+					SetCharColor(textInfo, fadingChar.characterIndex, color);
+					if (progress >= 1f)
+					{
+						fadingChars.RemoveAt(i);
+					}
+				}
 				textComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
-				yield return wait;
-			}
-		}
-		this.AnimationFinishedEvent?.Invoke();
+			}
+			yield return null;
+		}
 	}
 
 	private Color32 GetCharColor(TMP_TextInfo textInfo, int characterIndex)
